When a web request test waits for something that never happens, the wait stops silently after its 500 rounds and the test carries on. The failure then surfaces in whichever assertion comes next, which says nothing about a timeout or whether the request ever reached the local server. A wait that runs out should fail the test right there, saying what it was waiting for, how long it waited and how many of the expected requests arrived, including any error that stopped the server. Individual waits should also be able to use a shorter limit. Waits that succeed should behave as they do now.

RunUntil is the only thing that joins a coroutine driven by engine frames to a server replying on another thread. Today it loops while a counter is below 500 and the condition is still false, runs a frame, sleeps two milliseconds, and returns nothing either way. Its own summary admits the consequence: a timeout shows up only as the following assertions failing. The caller has no way to tell a wait that was met from one that was abandoned.

That matters because the assertions after a wait are about something else. After the form request, the next check is that m_success is true. If the request never finishes, that check reports a false success flag, which reads like a refusal by the server or a parsing problem. Whoever looks at the failure has to work out that 500 rounds went by first.

The refused request is worse. The first check after that wait is that m_success is false, and an unfinished request probably has that value too. So a timeout there probably passes one assertion and trips only on the status comparison, which then points at the mapping of result codes and not at a request that got stuck.

The natural place for the fix is the wait itself. I could return a bool and have every caller assert on it, but each call site would then need its own message, and a forgotten check would bring the silence back. Making RunUntil assert the outcome means no caller can ignore it, and the test stops at the point where the trouble is.

A bare timeout failure is only half useful, so each wait takes a short description of what it is waiting for. I make that argument required, since an optional one would soon be left out. The four existing waits become the form request finishing, the refused request finishing, the retry popup appearing and the retried request finishing. The last two sit in the same test, so telling them apart by name is worth the extra words.

The other question after a timeout is which side stalled. The server already stores each body once it has read it, so it knows how many requests have come in, and its constructor knows how many replies it was given. I have it report those two numbers as a phrase, and RunUntil appends the phrase when a server is passed. None of the expected requests arriving points at the sending side; all of them arriving points at the reply or at the coroutine that reads it.

The count needs some care with threads. Received is a plain list appended on the pool thread, and a wait that gives up may be looking while the server is still working. Instead of reading the list's Count from the test thread, I keep a separate integer that is raised with Interlocked right after the body is stored and read with Volatile. Received stays as it is, with its rule that entries are read only after the request has finished.

The task that serves the replies is currently started and dropped. If it throws while reading or writing, nobody sees the exception; the client simply never gets an answer, or gets a broken one. Keeping the task in a field lets the progress phrase include the underlying message when the task has faulted. Closing the listener on dispose also ends that task with an exception, but by then the wait has already finished or failed, so that ordinary shutdown does not appear in a message.

The limit becomes an optional argument that defaults to 500, so the existing waits keep their patience. I want it adjustable mostly because a test of the timeout itself should not sit through 500 sleeps, at least a second in all. Three rounds are plenty to prove the point.

There is a small boundary to get right. The present loop tests the condition before each round, so after the last frame it leaves without looking again. That was harmless while nothing was concluded from it, but once running out means failing, a condition that becomes true during the final frame must count as met. I therefore evaluate the condition once up front and once after every round. A condition that already holds still costs no frame at all, as today.

Take a limit of 3 and a condition that becomes true on its fourth evaluation. The old loop shape would evaluate it three times, run three frames and stop, leaving it unmet. The new one evaluates it once before the loop and once after each of the three frames, so the fourth evaluation is true and the wait passes. A test that counts the checks and expects exactly 4 pins this down.

For the failing path, take a server given two replies that receives a single request. The first wait succeeds. A second wait of three rounds on a condition that never holds would simply return under the present lines. Under the new ones it throws an xUnit assertion failure whose text says it gave up after 3 rounds waiting for a second request, and that 1 of 2 expected requests arrived. A wait without a server ends its sentence after the description, and I check that form separately.

In those tests I catch the base assertion exception and look for the sentence inside the message, instead of comparing the whole text. Depending on its version, xUnit may add expected and actual values after a custom message, and I have no wish to tie these tests to that layout. The message is passed to Assert.True with the computed outcome, which avoids relying on a dedicated failure method that older versions of the library may lack.

Nothing about the requests themselves changes: the server sends the same replies in the same order, and the existing assertions all stay. RunUntil and the server are private to this test class, so only the four waits here have to adapt. The summary on RunUntil and the introduction at the top both describe the waiting, so I bring them in line with a wait that fails by name, since the old remark about stopping silently would otherwise be wrong.

@@ -4,7 +4,8 @@
  * through Start, then drive the game by setting values on the current game state model or calling
  * UI handlers, advancing time with Frames. The web request tests pair a LoopbackServer with
  * RunUntil. The server answers on a background task from a fixed list of replies, while RunUntil
- * pumps engine frames until the request's coroutine sets a flag. Assertions read back Steam stats,
+ * pumps engine frames until the request's coroutine sets a flag, and fails the test with a
+ * description of the wait when that never happens. Assertions read back Steam stats,
  * the collected analytics events, label texts and request fields.
  */
 using System.Collections.Generic;
@@ -190,6 +191,32 @@
             /// </summary>
             public readonly List<string> Received = new List<string>();
             public readonly string Url;
+            /// <summary>How many requests the server was given replies for.</summary>
+            private readonly int m_expected;
+            /// <summary>
+            /// How many requests have been read so far. It is raised on the reply task and may be
+            /// read from the test thread at any time, unlike Received.
+            /// </summary>
+            private int m_arrived;
+            /// <summary>The reply task, kept so that an error inside it can be reported.</summary>
+            private readonly System.Threading.Tasks.Task m_serving;
+
+            /// <summary>
+            /// How far the server has come, worded for a failure message. An error that ended the
+            /// reply task early is included, since the client only sees a missing answer.
+            /// </summary>
+            public string Progress
+            {
+                get
+                {
+                    string progress = System.Threading.Volatile.Read(ref m_arrived) + " of " + m_expected + " expected requests arrived";
+                    if (m_serving.IsFaulted)
+                    {
+                        progress += ", and the server stopped with: " + m_serving.Exception.GetBaseException().Message;
+                    }
+                    return progress;
+                }
+            }
 
             /// <summary>
             /// Each tuple is the status and body for one request, used in order. The loop serves
@@ -206,9 +233,10 @@
                 Url = "http://127.0.0.1:" + port + "/service/";
                 m_listener.Prefixes.Add(Url);
                 m_listener.Start();
+                m_expected = replies.Length;
                 // Replies are served on a pool thread so the test thread stays free to pump engine
                 // frames while the request coroutine waits.
-                System.Threading.Tasks.Task.Run(() =>
+                m_serving = System.Threading.Tasks.Task.Run(() =>
                 {
                     foreach (var (status, body) in replies)
                     {
@@ -216,6 +244,7 @@
                         // The whole body is read before replying. A form with one field arrives as
                         // "player=max", and the single byte 65 arrives as "A".
                         using (var reader = new System.IO.StreamReader(context.Request.InputStream)) Received.Add(reader.ReadToEnd());
+                        System.Threading.Interlocked.Increment(ref m_arrived);
                         context.Response.StatusCode = status;
                         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -228,17 +257,54 @@
         }
 
         /// <summary>
-        /// Pumps one engine frame and sleeps 2 ms per round until done returns true, stopping
-        /// silently after 500 rounds. A timeout therefore shows up only as the following assertions
-        /// failing.
+        /// Pumps one engine frame and sleeps 2 ms per round until done returns true. When the rounds
+        /// run out first, the test fails here with a message that names what was awaited and, if a
+        /// server is given, how many of its expected requests arrived.
         /// </summary>
-        private static void RunUntil(System.Func<bool> done)
-        {
-            for (int i = 0; i < 500 && !done(); i++)
+        private static void RunUntil(System.Func<bool> done, string awaited, LoopbackServer server = null, int rounds = 500)
+        {
+            // done is checked again after every round, so a condition met by the last frame counts.
+            bool met = done();
+            for (int i = 0; i < rounds && !met; i++)
             {
                 Engine.Frame();
                 System.Threading.Thread.Sleep(2);
+                met = done();
             }
+            string progress = server == null ? "" : "; " + server.Progress;
+            Assert.True(met, "Gave up after " + rounds + " rounds waiting for " + awaited + progress + ".");
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutOfRoundsFailsAndNamesWhatItWaitedFor()
+        {
+            Start();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, "a flag nobody sets", rounds: 3));
+            Assert.Contains("Gave up after 3 rounds waiting for a flag nobody sets.", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitMetByItsLastRoundPasses()
+        {
+            Start();
+            // One check before the first round and one after each of the three rounds.
+            int checks = 0;
+            RunUntil(() => ++checks == 4, "the fourth check", rounds: 3);
+            Assert.Equal(4, checks);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutReportsHowManyRequestsReachedTheServer()
+        {
+            Start();
+            // Two replies are prepared but only one request is sent, so the second never arrives.
+            using var server = new LoopbackServer((200, "{\"status\": 1}"), (200, "{\"status\": 1}"));
+            WWWManager.WebRequest request = WWWManager.Singleton.GetWebRequestInstance();
+            WWWManager.Singleton.StartCoroutine(WWWManager.Singleton.CR_WWWRequest(server.Url, new byte[] { 65 }, request));
+            RunUntil(() => request.m_finished, "the only request to finish", server);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, "a second request", server, 3));
+            Assert.Contains("Gave up after 3 rounds waiting for a second request; 1 of 2 expected requests arrived.", failure.Message);
         }
 
         [Fact]
@@ -255,7 +321,7 @@
             // The request runs as a coroutine on WWWManager, so it advances only as RunUntil pumps
             // frames.
             WWWManager.Singleton.StartCoroutine(WWWManager.Singleton.CR_WWWRequest(server.Url, form, request));
-            RunUntil(() => request.m_finished);
+            RunUntil(() => request.m_finished, "the form request to finish", server);
 
             Assert.True(request.m_success);
             Assert.Equal(ServerResults.Success, request.m_status);
@@ -264,7 +330,7 @@
             WWWManager.WebRequest refused = WWWManager.Singleton.GetWebRequestInstance();
             // This overload posts raw bytes instead of a form.
             WWWManager.Singleton.StartCoroutine(WWWManager.Singleton.CR_WWWRequest(server.Url, new byte[] { 65 }, refused));
-            RunUntil(() => refused.m_finished);
+            RunUntil(() => refused.m_finished, "the refused request to finish", server);
             Assert.False(refused.m_success);
             Assert.Equal(ServerResults.Error_BadData, refused.m_status);
         }
@@ -278,14 +344,14 @@
             using var server = new LoopbackServer((500, "down"), (200, "{\"status\": 1}"));
             WWWManager.WebRequest request = WWWManager.Singleton.GetWebRequestInstance();
             WWWManager.Singleton.StartCoroutine(WWWManager.Singleton.CR_WWWRequest(server.Url, new byte[] { 65 }, request));
-            RunUntil(() => UIController.Singleton.IsPopupActive());
+            RunUntil(() => UIController.Singleton.IsPopupActive(), "the retry popup to appear", server);
 
             Assert.False(WWWManager.isConnected);
             Assert.Equal("Retry", UIController.Singleton.m_popup.m_buttons[0].m_label.text);
             // Button1Clicked presses the first button, labelled Retry, which sends the same bytes
             // again. That is why both recorded bodies are "A".
             UIController.Singleton.m_popup.Button1Clicked();
-            RunUntil(() => request.m_finished);
+            RunUntil(() => request.m_finished, "the retried request to finish", server);
 
             Assert.True(request.m_success);
             // isConnected is false after the failed send and true again once the retry succeeds.
